After a delete, the search view refreshes by reading the filter controls again, not by repeating the search that filled the grid. If the operator changes the cause text, type, dates or equipment after searching and then deletes rows, the refreshed grid shows a different result set, possibly unfiltered. The refresh should repeat the search that was actually run. The operator should also be able to press F5 to repeat the last search without re-entering or restoring the filters. Before any search, and while searching is disabled, F5 should do nothing.

Today buttonSearchClick does two jobs in one body. It first reads textBox_Cause, comboBox_Type, both date pickers and the equipment list box, and builds queryWhere from them. It then starts the BackgroundWorker, fills the grid when the worker completes, and shows the modal loading window. The delete handler refreshes by calling buttonSearchClick(null, null) in its completed handler. That refresh therefore uses whatever the controls hold at that moment. The file header already promises that delete "re-runs the search with the same filters", and the code only keeps that promise when nobody has touched the filters since the last search.

Here is an example. The operator types "Arc" and searches, so queryWhere becomes " WHERE  LOWER(reason) LIKE '%arc%' " and the grid lists the arc records. They clear the cause box to prepare another search, select two rows and delete them. The refresh now builds an empty clause, no WHERE is prepended, and GetRecordsWithLimit returns up to 1000 unfiltered records. The grid no longer shows "what is left" of the arc result. With the new lines, the refresh runs " WHERE  LOWER(reason) LIKE '%arc%' " again and shows the arc records minus the two deleted ones.

My fix is to split the method at the point where the clause is finished. buttonSearchClick keeps building the clause, stores the finished string in a new field, lastQueryWhere, and hands it to a new private method, SearchRecords(string queryWhere). That method holds the worker, the completed handler and the ShowDialog call, which stay exactly as they are. The ModalLoading creation and the two IsEnabled = false lines move from the top of the handler into the new method. Building the clause is synchronous on the UI thread, so disabling the buttons a few statements later changes nothing the operator can see. The lambdas now capture the parameter queryWhere instead of the local, with the same value.

I considered keeping one method and letting it skip the building step when sender is null. That would tie behaviour to a caller passing nulls and would leave the F5 path with no clean entry point. Storing the finished string is also better than storing the raw control values, because the clause is exactly what the repository received. Replaying it cannot drift, for example through a combo index mapping that changes.

The delete completed handler calls SearchRecords(lastQueryWhere) when a search has been recorded. It falls back to buttonSearchClick(null, null) otherwise, so a delete that somehow happens before any search behaves as it does now. Nested ShowDialog behaviour is unchanged. SearchRecords still opens its own modal window and blocks until its completed handler closes it, so the comment there stays true once it names the repeated search correctly. The header comment needs a small correction to say the refresh repeats the last clause even when the controls have changed, and that F5 does the same.

For F5, the constructor subscribes a window PreviewKeyDown handler. It acts only when the key is F5, lastQueryWhere is not null and buttonSearch.IsEnabled is true, and it marks the event handled. Gating on buttonSearch.IsEnabled matches the existing rule that a failed search leaves the buttons disabled. It also keeps F5 from starting a second search while a delete has the buttons switched off. While a search or delete runs, the modal loading window owns keyboard input anyway. Text boxes and date pickers do not use F5 themselves, so handling it at window level takes nothing from them.

lastQueryWhere is recorded when the search is issued, not when it succeeds. If that search fails, the buttons stay disabled and F5 is blocked by the IsEnabled check, though a delete still replays the failed clause and switches the buttons back on. The UpdateViewGrid signal after delete is unchanged. MainWindow constructs the view with the same three arguments and reads UpdateViewGrid afterwards, and neither changes.

A test should pin down three cases. A delete after the filter controls have changed must call GetRecordsWithLimit with the clause from the original search. F5 before any search must not touch the repository. F5 after a search must pass the identical clause with limit 1000. A plain search click must still build the clause from the controls and pass it unchanged.

@@ -3,7 +3,8 @@
  * the cause text, type choice, date range and selected equipment into one SQL WHERE clause. It
  * passes the clause to the repository on a BackgroundWorker and fills the grid when the worker
  * finishes, while a modal loading window blocks the UI. Delete also runs on a worker and then
- * re-runs the search with the same filters, so the grid shows what is left.
+ * re-runs the last search with the clause it used, so the grid shows what is left of that result
+ * even if the filter controls were changed since. F5 repeats the last search the same way.
  */
 using NLog;
 using LanreTor.Domain.Model;
@@ -42,6 +43,8 @@
 
 		private ComtradeSearchViewModel comtradeSearchViewModel;
 
+		private string lastQueryWhere;
+
 		private bool updateViewGrid;
 
 		/// <summary>
@@ -74,6 +77,7 @@
 			this.poolManager = poolManager;
 			this.comtradeRepository = comtradeRepository;
 			this.equipmentPoolManagerConfigRepository = equipmentPoolManagerConfigRepository;
+			PreviewKeyDown += ComtradeSearchViewPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -82,9 +86,6 @@
 		/// </summary>
 		private void buttonSearchClick(object sender, RoutedEventArgs e)
 		{
-			ModalLoading modalLoading = new ModalLoading(WelreNix.Util.Properties.Resources.Searching_comtrades);
-			buttonSearch.IsEnabled = false;
-			comtradeSearchDataGrid.IsEnabled = false;
 			string queryWhere = string.Empty;
 			bool hasCondition = false;
 			List<Domain.Model.Equipment.Equipment> selectedEquipment = new List<Domain.Model.Equipment.Equipment>(listBoxEquipmentList.SelectedItems.Cast<Domain.Model.Equipment.Equipment>());
@@ -150,6 +151,19 @@
 			{
 				queryWhere = " WHERE " + queryWhere;
 			}
+			lastQueryWhere = queryWhere;
+			SearchRecords(queryWhere);
+		}
+
+		/// <summary>
+		/// Runs one search with an already built WHERE clause (empty for no filter) and fills the
+		/// grid with the result.
+		/// </summary>
+		private void SearchRecords(string queryWhere)
+		{
+			ModalLoading modalLoading = new ModalLoading(WelreNix.Util.Properties.Resources.Searching_comtrades);
+			buttonSearch.IsEnabled = false;
+			comtradeSearchDataGrid.IsEnabled = false;
 			// The worker is started before ShowDialog because ShowDialog blocks until the
 			// completed handler closes the loading window, and that handler runs back on the UI
 			// thread.
@@ -250,10 +264,18 @@
 				};
 				backgroundWorker.RunWorkerCompleted += delegate
 				{
-					// The repeated search opens its own modal loading window, so the lines after
-					// it run only once that search has finished; then the buttons come back and
-					// this loading window closes.
-					buttonSearchClick(null, null);
+					// The last search is repeated with the clause it used, not with the current
+					// filter controls. The repeated search opens its own modal loading window, so
+					// the lines after it run only once that search has finished; then the buttons
+					// come back and this loading window closes.
+					if (lastQueryWhere != null)
+					{
+						SearchRecords(lastQueryWhere);
+					}
+					else
+					{
+						buttonSearchClick(null, null);
+					}
 					buttonSearch.IsEnabled = true;
 					buttonDelete.IsEnabled = true;
 					buttonSelectAll.IsEnabled = true;
@@ -291,6 +313,18 @@
 			}
 		}
 
+		private void ComtradeSearchViewPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 repeats the last search with the clause it used, even if the filter controls have
+			// been changed since; before any search, or while the search button is disabled, it
+			// does nothing.
+			if (e.Key == Key.F5 && lastQueryWhere != null && buttonSearch.IsEnabled)
+			{
+				e.Handled = true;
+				SearchRecords(lastQueryWhere);
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
